On the canvas, the document and settings notifications that only ask for a repaint are each wired to their own copy of the same single call. Seven near-identical handlers and five inline lambdas all do one thing, so a reader has to open each one to learn that nothing special happens there. Please collapse this repetition so the repaint-only case is stated once and is obvious where events are hooked up. Repainting must behave exactly as it does now, and replaced documents must still be fully unhooked. Notifications that do other work stay as they are.

The canvas listens to eight document events whose only consequence is a repaint: solution started and stopped, and object name, enabled, layout, display, relevance and selection changes. They go to seven private handlers, because layout and display already share ObjectDisplayChangedHandler. Every one of those handlers has the same body, a lone call to InvalidateSafe, and none of them reads its sender or its arguments.

The constructor repeats the idea in a second form. Five label and diagnostics settings, CanvasLabelName, CanvasLabelPlugin, CanvasLabelProfiler, CanvasLabelSlowOnly and CanvasFrameDiagnostics, each get a lambda that discards both parameters and calls InvalidateSafe. That makes thirteen subscriptions served by twelve separate bodies with identical content. The cost is in reading: a name such as ObjectAuxiliaryChangedHandler suggests some treatment of relevance, and only by finding the body does one learn that there is none.

The existing code already points at the remedy. Layout and display changes share one handler because they need the same reaction, and the comment above AssociateDocumentEvents says so. I extend that to every notification with this reaction: a single RepaintHandler taking an object sender and an EventArgs, whose body is the same InvalidateSafe call. The subscription lines then say what happens, and an event that needs real work stands out because it names something else.

The typing needs a moment's thought, since the handlers being replaced declare SolutionEventArgs, ObjectEventArgs and ObjectNameEventArgs. C# lets a method group convert to a delegate whose parameter types are more derived, so a method accepting EventArgs fits all of these events, provided the three argument classes derive from EventArgs. Their names and use say they probably do, and the compiler settles it at once if one does not. The settings events should fit as well: CanvasMessages.Changed, right beside them, already takes a handler by method name, and the lambdas being replaced use the same two-parameter shape.

I considered giving the document events lambdas like those in the constructor, which would also shorten things. That does not work here, because DisassociateDocumentEvents has to remove exactly what was added, and a lambda written again at the removal site is a different delegate. A named method is the form that can be both added and removed. I also considered a helper that takes the document and a flag for attaching or detaching, but C# events cannot be passed around like values, so it would need both operators for every event anyway and would save nothing.

Detaching deserves the most care. Delegates compare equal when they have the same type, target and method. Writing this.RepaintHandler on both the += side and the -= side of ObjectNameChanged makes the compiler build the same delegate type each time, on the same canvas and the same method, so the removal finds its match. Sharing a method across eight events does not confuse this, since each event keeps its own invocation list. Removing RepaintHandler from SolutionStarted does not touch SolutionStopped. The two lists must still mirror each other, and I keep the same events in the same order in both.

Take an object being renamed in the active document as an example. Today ObjectNameChanged calls ObjectNameChangedHandler with an ObjectNameEventArgs, which calls InvalidateSafe once. With the shared handler, the same event calls RepaintHandler with the same argument object seen as an EventArgs, and InvalidateSafe again runs once. If a solution starts and then stops, the present code makes two InvalidateSafe calls, one from each handler, and the new code makes two as well, both from the same method. Nothing is coalesced or dropped.

For a settings example, switching CanvasLabelSlowOnly raises its Changed event, and today the lambda makes one InvalidateSafe call on the canvas it captured. Afterwards the delegate targets that canvas directly and makes the same one call. The lifetime is no different: the lambda held the canvas through this, and the method delegate holds it too. These subscriptions are not detached in the constructor today, and I leave that alone, because changing when a canvas lets go of its settings is a separate question.

I deliberately leave several neighbours out. ModifiedChanged keeps DocumentModifiedHandler, because the tile set listens to the canvas's DocumentModified event and depends on that notification being passed on. ObjectAdded, ObjectRemoved and ObjectExpired keep their own handlers; they probably take a different redraw route, and folding them into a plain repaint could change timing. CanvasMessages also keeps its dedicated handler, since the constructor calls CanvasMessagesChangedHandler directly with the setting's current value, so it clearly does more than ask for a repaint.

There is a small loss. With seven methods one can put a breakpoint on, say, enabled changes alone, while a shared method stops for every source. I find that acceptable, because the sender and the runtime type of the arguments are still there to inspect, and the call stack shows which event fired. If one of these events later needs its own reaction, it gets its own handler again, and its subscription line will then say something true about it.

Two comments need to follow. The one above AssociateDocumentEvents mentions only layout and display as sharing a handler, which would understate the situation, so it now says that events needing only a repaint share RepaintHandler. The summary over the old group described several methods below it, and with one method left it should list the sources that method serves. The old handlers are private, so nothing outside the class can name them, but a search through the rest of the class is still needed in case something there refers to one.

A test should pin the wiring rather than the method. Raising each of the eight document events on the active document should request exactly one repaint per event, and so should changing each of the five settings. After another document is assigned, raising the same eight events on the first one should request none. That last check matters most, because a mismatch between the two subscription lists compiles cleanly and shows up only as a replaced document still driving the canvas.

@@ -177,11 +177,11 @@
             this.DarkModeChangedHandler(Settings.DarkMode);
             this.CanvasHintsChangedHandler(Settings.CanvasHints);
             this.CanvasNamesChangedHandler(Settings.CanvasDrawLabels);
-            Settings.CanvasLabelName.Changed += (_, _) => this.InvalidateSafe();
-            Settings.CanvasLabelPlugin.Changed += (_, _) => this.InvalidateSafe();
-            Settings.CanvasLabelProfiler.Changed += (_, _) => this.InvalidateSafe();
-            Settings.CanvasLabelSlowOnly.Changed += (_, _) => this.InvalidateSafe();
-            Settings.CanvasFrameDiagnostics.Changed += (_, _) => this.InvalidateSafe();
+            Settings.CanvasLabelName.Changed += this.RepaintHandler;
+            Settings.CanvasLabelPlugin.Changed += this.RepaintHandler;
+            Settings.CanvasLabelProfiler.Changed += this.RepaintHandler;
+            Settings.CanvasLabelSlowOnly.Changed += this.RepaintHandler;
+            Settings.CanvasFrameDiagnostics.Changed += this.RepaintHandler;
             Settings.CanvasMessages.Changed += this.CanvasMessagesChangedHandler;
 
             this.CanvasMessagesChangedHandler(Settings.CanvasMessages);
@@ -356,19 +356,20 @@
         #region Document Handlers
         /// <summary>
         /// Every subscription here must be mirrored in DisassociateDocumentEvents, or a replaced
-        /// document would keep driving this canvas. Layout and display changes share one handler.
+        /// document would keep driving this canvas. Events that only need a repaint share
+        /// RepaintHandler.
         /// </summary>
         private void AssociateDocumentEvents(Document doc)
         {
             doc.ModifiedChanged += this.DocumentModifiedHandler;
-            doc.Solution.SolutionStarted += this.SolutionStartedHandler;
-            doc.Solution.SolutionStopped += this.SolutionStoppedHandler;
-            doc.Objects.ObjectNameChanged += this.ObjectNameChangedHandler;
-            doc.Objects.ObjectEnabledChanged += this.ObjectEnabledChangedHandler;
-            doc.Objects.ObjectLayoutChanged += this.ObjectDisplayChangedHandler;
-            doc.Objects.ObjectDisplayChanged += this.ObjectDisplayChangedHandler;
-            doc.Objects.ObjectRelevanceChanged += this.ObjectAuxiliaryChangedHandler;
-            doc.Objects.ObjectSelectionChanged += this.ObjectSelectedChangedHandler;
+            doc.Solution.SolutionStarted += this.RepaintHandler;
+            doc.Solution.SolutionStopped += this.RepaintHandler;
+            doc.Objects.ObjectNameChanged += this.RepaintHandler;
+            doc.Objects.ObjectEnabledChanged += this.RepaintHandler;
+            doc.Objects.ObjectLayoutChanged += this.RepaintHandler;
+            doc.Objects.ObjectDisplayChanged += this.RepaintHandler;
+            doc.Objects.ObjectRelevanceChanged += this.RepaintHandler;
+            doc.Objects.ObjectSelectionChanged += this.RepaintHandler;
             doc.Objects.ObjectAdded += this.ObjectAddedHandler;
             doc.Objects.ObjectRemoved += this.ObjectRemovedHandler;
             doc.Objects.ObjectExpired += this.ObjectExpiredHandler;
@@ -377,14 +378,14 @@
         private void DisassociateDocumentEvents(Document doc)
         {
             doc.ModifiedChanged -= this.DocumentModifiedHandler;
-            doc.Solution.SolutionStarted -= this.SolutionStartedHandler;
-            doc.Solution.SolutionStopped -= this.SolutionStoppedHandler;
-            doc.Objects.ObjectNameChanged -= this.ObjectNameChangedHandler;
-            doc.Objects.ObjectEnabledChanged -= this.ObjectEnabledChangedHandler;
-            doc.Objects.ObjectLayoutChanged -= this.ObjectDisplayChangedHandler;
-            doc.Objects.ObjectDisplayChanged -= this.ObjectDisplayChangedHandler;
-            doc.Objects.ObjectRelevanceChanged -= this.ObjectAuxiliaryChangedHandler;
-            doc.Objects.ObjectSelectionChanged -= this.ObjectSelectedChangedHandler;
+            doc.Solution.SolutionStarted -= this.RepaintHandler;
+            doc.Solution.SolutionStopped -= this.RepaintHandler;
+            doc.Objects.ObjectNameChanged -= this.RepaintHandler;
+            doc.Objects.ObjectEnabledChanged -= this.RepaintHandler;
+            doc.Objects.ObjectLayoutChanged -= this.RepaintHandler;
+            doc.Objects.ObjectDisplayChanged -= this.RepaintHandler;
+            doc.Objects.ObjectRelevanceChanged -= this.RepaintHandler;
+            doc.Objects.ObjectSelectionChanged -= this.RepaintHandler;
             doc.Objects.ObjectAdded -= this.ObjectAddedHandler;
             doc.Objects.ObjectRemoved -= this.ObjectRemovedHandler;
             doc.Objects.ObjectExpired -= this.ObjectExpiredHandler;
@@ -400,41 +401,11 @@
         }
 
         /// <summary>
-        /// Solution start and stop, and the object selection, relevance, display, enabled and name
-        /// changes below, all just request a repaint through InvalidateSafe.
-        /// </summary>
-        private void SolutionStartedHandler(object? sender, SolutionEventArgs e)
-        {
-            this.InvalidateSafe();
-        }
-
-        private void SolutionStoppedHandler(object? sender, SolutionEventArgs e)
-        {
-            this.InvalidateSafe();
-        }
-
-        private void ObjectSelectedChangedHandler(object? sender, ObjectEventArgs e)
-        {
-            this.InvalidateSafe();
-        }
-
-        private void ObjectAuxiliaryChangedHandler(object? sender, ObjectEventArgs e)
-        {
-            this.InvalidateSafe();
-        }
-
-
-        private void ObjectDisplayChangedHandler(object? sender, ObjectEventArgs e)
-        {
-            this.InvalidateSafe();
-        }
-
-        private void ObjectEnabledChangedHandler(object? sender, ObjectEventArgs e)
-        {
-            this.InvalidateSafe();
-        }
-
-        private void ObjectNameChangedHandler(object? sender, ObjectNameEventArgs e)
+        /// Shared by every notification whose only effect is a repaint: solution start and stop,
+        /// object selection, relevance, layout, display, enabled and name changes, and the label
+        /// and frame diagnostics settings. Both arguments are ignored.
+        /// </summary>
+        private void RepaintHandler(object? sender, EventArgs e)
         {
             this.InvalidateSafe();
         }
